The loopback test peer answers requests but keeps no record of what it received. The tests can check only what HttpConnection gets back, not which endpoint each call reached. The peer should remember the request paths in order so tests can assert that each call reached its endpoint.

Peer reads the request line, takes the second token as the path and hands it straight to answer. Nothing keeps that path once the connection closes. The round-trip test therefore proves only that "pong" and "file-body" came back. It does not show directly that GetString and GetFile posted to /Server/Token/GetString and /Server/Token/GetFile. The 500 branch for GetSQLResult has the same weakness: the test infers the path from the fact that an error came back. A test cannot ask the peer what it saw.

I want Peer to expose the paths it has received, in arrival order. A test could capture paths inside its own answer lambda, but every test would then repeat that bookkeeping. Also, OfferedTests already builds on Peer (it calls Peer.FreePort), so recording belongs to the peer itself. The accept loop runs on a background thread while the test thread reads. A ConcurrentQueue<string> therefore fits: it keeps insertion order and can be enumerated safely without a lock. That needs a using for System.Collections.Concurrent.

Timing matters. I enqueue the path after the body is read and before answer is called, so it is recorded before a single response byte is written. By the time c.GetString returns "pong", "/Server/Token/GetString" is already in Paths, and an assertion right after the call cannot race the peer. A request that fails to parse throws before recording and is not listed. That is fine, because it never reached answer either. FreePort passes a null answer and stops the listener at once, so nothing changes for it. The empty-port test is also unaffected.

In the round-trip test I assert Contains rather than an exact sequence, because Connect may or may not issue a request of its own. Today, after GetString and GetFile the peer holds nothing a test can inspect. With the queue, Paths contains "/Server/Token/GetString" after the first call and also "/Server/Token/GetFile" after the second. If either call were posted to a wrong path, the test would already fail at the check on the returned body, before it reached the Contains check.

@@ -7,6 +7,7 @@
  * against such an empty port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -24,6 +25,8 @@
     {
         readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         public readonly int Port;
+        /// <summary>Paths of the requests received so far, in arrival order.</summary>
+        public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 
         public static int FreePort()
         {
@@ -58,6 +61,9 @@
                         while ((h = line()) != "") headers[h.Substring(0, h.IndexOf(':'))] = h.Substring(h.IndexOf(':') + 1).Trim();
                         // A request without Content-Length is taken to have an empty body.
                         string body = Encoding.UTF8.GetString(r.ReadBytes(int.Parse(headers["Content-Length"] ?? "0")));
+                        // The path is recorded before answering, so it is already in Paths when
+                        // the client reads the response.
+                        Paths.Enqueue(path);
                         var a = answer(path, headers, body);
                         byte[] b = Encoding.UTF8.GetBytes(a.Item2);
                         // Status text is "OK" only for 200 and "Error" otherwise; Connection:
@@ -91,10 +97,13 @@
                 {
                 Assert.True(c.Connect("127.0.0.1", peer.Port));
                 Assert.Equal("pong", c.GetString("select 1"));
+                // Each call must have reached its own endpoint on the peer.
+                Assert.Contains("/Server/Token/GetString", peer.Paths);
                 string local = Path.GetTempFileName();
                 // GetFile writes the peer's body into the local file.
                 Assert.True(c.GetFile("TEMP", "a.txt", local));
                 Assert.Equal("file-body", File.ReadAllText(local));
+                Assert.Contains("/Server/Token/GetFile", peer.Paths);
                 // GetSQLResult reaches an unanswered path, so it gets the 500, returns "" and
                 // keeps the parsed exception in ex and ErrorMessage.
                 Assert.Equal("", c.GetSQLResult("select 2"));
